Points with a non-zero thickness lose their thickness on import. The thickness is read from the stream, but the shape is always a single marker at the location. In the drawing such a point appears as a short segment rising along the entity's Z axis, so the height information in the output is simply gone.

We want an opt-in setting that emits these points as a two-vertex line, from the location to the top of the thickness, coloured like other lines. Existing output must stay exactly as it is unless the setting is switched on.

Right now `ReadObject` fills `Location`, `Thickness`, `Extrusion` and `XAxisAngle`. `ApplyExtrusion` moves only `Location` through `CalculateExtrusion`. `GetShapeType` always answers `gisShapeTypePoint`, and `BuildShape` adds one part with one vertex and puts the resolved colour on `Params.Marker.Color`. `Thickness` is stored and then never used, and no shape ever carries it.

Take a point read as location (10, 20, 5) with thickness 3 and a default extrusion. Today it produces a point shape with the single vertex (10, 20, 5). The drawing shows a segment from (10, 20, 5) to (10, 20, 8).

I want to keep the default exactly as it is, because other consumers probably expect every point entity to arrive as a point shape. So the behaviour goes behind a public static switch, `DrawThicknessAsLine`, which defaults to false.

A static member fits how this class is used. Instances come from `PointEntityFactory.CreateInstance( graphicsFlag )`, which only passes the graphics flag. A per-instance option would mean changing the factory signature, and other code in the registry probably relies on that signature.

The decision "is this point drawn as its thickness segment" is needed in both `GetShapeType` and `BuildShape`. I put it in one small private helper, `drawsThicknessLine()`, which returns true only when the switch is on and `Thickness != 0`. The two places therefore cannot disagree about the shape type and the number of vertices. A negative thickness also counts: the segment then simply points downward, which matches how the drawing extrudes it.

For geometry, I treat the location the way this file already does, as a coordinate that `CalculateExtrusion` moves together with `Extrusion`. The top of the thickness is the same point raised by `Thickness` along the entity's own Z axis.

I compute `ThicknessTop` in `ReadObject`, right after the reads, by copying `Location` and adding `Thickness` to its Z. The struct copy keeps any other coordinates the same. `ApplyExtrusion` then sends `ThicknessTop` through `CalculateExtrusion` with the same `Extrusion`. That way both ends are transformed identically, and the segment follows the extrusion direction rather than world Z.

Computing the top in `ReadObject` instead of in `ApplyExtrusion` means the field is valid even when extrusion is never applied. The copy relies on `DRAROVEL_Point3D` being a value type. That is probably so, given that `ReadObject` assigns `Location.X` on a field that is never constructed.

In `GetShapeType` the helper selects `gisShapeTypeArc` instead of `gisShapeTypePoint`. The caller probably creates the shape it hands to `BuildShape` from this answer, and `GetShapeType` is probably only asked after the object has been read. That still has to be checked against the loader.

In `BuildShape`, after `AddPoint3D( Location )`, a second `AddPoint3D( ThicknessTop )` goes into the same part when the helper is true. The resolved colour then goes to `Params.Line.Color` instead of `Params.Marker.Color`, because a marker colour on an arc would leave the segment in the default line colour. The `getColor` call and the `SetField` metadata stay as they are, as do `base.BuildShape` and the lock and unlock around them.

The header comment says `BuildShape` writes the location with a marker colour, and the `ApplyExtrusion` comment says only the location changes. Both become false once this is in, so I reword them. The `ReadObject` remark that the X-axis angle is stored but unused stays true.

With the switch on, the earlier example gives an arc shape with vertices (10, 20, 5) and (10, 20, 8), coloured through the line parameters. A point at (10, 20, 5) with thickness 0 still gives a one-vertex point shape with a marker colour, whether the switch is on or off. With the switch off, thickness 3 gives exactly today's output.

A test should cover three cases:
- Switch off with thickness 3: still a point shape with one vertex.
- Switch on with thickness 3 and extrusion (0, 0, 1): an arc with the two vertices above.
- Switch on with a tilted extrusion: both vertices equal what `CalculateExtrusion` returns for the raised and unraised OCS points.

Because the switch is static, tests have to reset it afterwards.

@@ -2,7 +2,9 @@
  * Decodes a single point from a DWG bit stream and emits it as a one-vertex GIS point shape.
  * ReadObject fills the location, thickness, extrusion and an X-axis angle. ApplyExtrusion moves
  * the location. BuildShape writes the location with a marker color taken from the color resolved
- * through the layer. A nested factory creates instances for the registry.
+ * through the layer. When DrawThicknessAsLine is set, a point with a non-zero thickness is written
+ * instead as a two-vertex arc up to the top of its thickness, colored as a line.
+ * A nested factory creates instances for the registry.
  */
 using System;
 using Borland.Vcl;
@@ -17,6 +19,16 @@
 		internal DRAROVEL_Point3D Extrusion ;
 		internal double XAxisAngle ;
 		/// <summary>
+		/// Top end of the thickness segment: the location raised by the thickness along the
+		/// entity's Z axis. Filled in ReadObject and moved together with the location.
+		/// </summary>
+		internal DRAROVEL_Point3D ThicknessTop ;
+		/// <summary>
+		/// When set, a point with a non-zero thickness is emitted as a two-vertex arc from the
+		/// location to the top of its thickness instead of a marker. Off by default.
+		/// </summary>
+		public static bool DrawThicknessAsLine = false ;
+		/// <summary>
 		/// The read order mirrors the stream layout between header and tail; the X-axis angle comes
 		/// last and is stored but not used when building the shape.
 		/// </summary>
@@ -28,17 +40,30 @@
 			Thickness = bit_read_BT( ref bits ) ;
 			bit_read_BE( ref bits, ref Extrusion.X, ref Extrusion.Y, ref Extrusion.Z ) ;
 			XAxisAngle = bit_read_BD( ref bits ) ;
+			ThicknessTop = Location ;
+			ThicknessTop.Z = Location.Z + Thickness ;
 			readObjectTail( ref bits ) ;
 		}
 
 		/// <summary>
-		/// Only the location changes; thickness and the angle are not altered.
+		/// The location and the top of the thickness move together; thickness and the angle
+		/// themselves are not altered.
 		/// </summary>
 		public override void ApplyExtrusion() {
 			Location = CalculateExtrusion( Location, Extrusion ) ;
+			ThicknessTop = CalculateExtrusion( ThicknessTop, Extrusion ) ;
+		}
+
+		/// <summary>
+		/// True when this point is to be drawn as its thickness segment rather than a marker.
+		/// </summary>
+		private bool drawsThicknessLine() {
+			return DrawThicknessAsLine && Thickness != 0 ;
 		}
 
 		public override DRAROVEL_ShapeType GetShapeType() {
+			if ( drawsThicknessLine() )
+				return DRAROVEL_ShapeType.gisShapeTypeArc ;
 			return DRAROVEL_ShapeType.gisShapeTypePoint ; // return proper shapeType
 		}
 
@@ -47,11 +72,18 @@
 			 shape.Reset() ;
 			 shape.AddPart() ;
 			 shape.AddPoint3D( Location ) ;
+			 if ( drawsThicknessLine() )
+				 shape.AddPoint3D( ThicknessTop ) ;
 
-			// A point is drawn as a marker, so the resolved color goes to the marker rather than
-			// to a line or area.
-			shape.Params.Marker.Color = GisDefs.
-				ConvertColor( (TColor)(graph as DRAROVEL_DWGFile).getColor( shape, color, layerHandle ) ) ;
+			// A point is normally drawn as a marker, so the resolved color goes to the marker
+			// rather than to a line or area; a point drawn as its thickness segment is a line and
+			// takes the color on the line instead.
+			if ( drawsThicknessLine() )
+				shape.Params.Line.Color = GisDefs.
+					ConvertColor( (TColor)(graph as DRAROVEL_DWGFile).getColor( shape, color, layerHandle ) ) ;
+			else
+				shape.Params.Marker.Color = GisDefs.
+					ConvertColor( (TColor)(graph as DRAROVEL_DWGFile).getColor( shape, color, layerHandle ) ) ;
 			// store metadata attributes
 			shape.SetField( ResourceStrings.ResolveString( 385442 ),
 				ResourceStrings.ResolveString( 385462 ) ) ;
